A Duration can only be formatted as days, hours within the day, and minutes, whatever format string is used. Seconds are always lost, and a long duration cannot be shown as a running hour count such as "26:30". A format that refers to anything beyond the first three values fails with a format error. Formats should be able to include the seconds part and the total number of whole hours, for both the shared default format and an explicit one. Existing formats must keep producing exactly what they produce today.

Both string conversions on the struct pass the same three arguments to string.Format: timeSpan.Days, timeSpan.Hours and timeSpan.Minutes. ToString(string) does this with the caller's format, and ToString() does it with the static format behind TimeSpanFormatString. Only placeholders {0}, {1} and {2} mean anything. The comment above ToString(string) admits that seconds are dropped. A caller who writes a format with {3} gets a FormatException, because the argument list has only three items. A caller who wants "26 h" for a duration longer than a day has to do the arithmetic outside the struct, which defeats the point of a configurable format.

The need is more data for the format to draw from, not a different way of formatting. Composite formatting already lets callers choose order, padding and literal text, as in "{0}d {1}h {2}m". Two more values cover the gaps: the seconds component (0 to 59) as {3}, and the whole number of hours including days as {4}. I prefer this to adding new methods or a separate "include seconds" switch, because it keeps one mechanism and gives TimeSpanFormatString the same power for free.

Appending arguments is safe for every format that works today. string.Format ignores arguments that no placeholder refers to, so "{0} {1} {2}" and "{0}d {1}h {2}m" give the same text as before. Only formats that used to throw because they referenced {3} or {4} behave differently, and they now succeed.

The two call sites would otherwise repeat the five-argument call, so I move it into one private helper that both ToString overloads use. The helper holds the placeholder list in one place. The existing guards stay where they are. ToString(string) still returns an empty string for a zero duration or a null or empty format. ToString() still returns an empty string for a zero duration and otherwise passes the static format straight through. A null static format therefore still reaches string.Format and throws ArgumentNullException as it does today. ToString(IFormatProvider) delegates to ToString(), so it picks up the new placeholders without changes.

For the total hours I use timeSpan.Ticks / TimeSpan.TicksPerHour rather than casting TotalHours. Integer division on ticks is exact and truncates toward zero. That suits negative durations, whose Days, Hours and Minutes components are also negative and truncated toward zero. A duration of minus 26 hours 30 minutes gives -26 for {4} and -30 for {2}, which is consistent. The value is a long, so very large durations cannot overflow it.

Take new TimeSpan(1, 2, 30, 45). With the default format it yields "1 2 30" now and afterwards. With "{0}d {1}h {2}m" it yields "1d 2h 30m" in both cases. With "{4}:{2:00}:{3:00}" the present code throws a FormatException, and the new code yields "26:30:45". A 45-second duration is not zero, so it still formats as "0 0 0" with the default format. With "{3}s" it now gives "45s" instead of throwing.

Three comments have to follow the change. The comment in ToString(string) says seconds are dropped and lists only three placeholders, so it has to describe all five. The comment in ToString() should point to the same set. The summary of TimeSpanFormatString should document the placeholders, because it is the public entry point for the shared format. The warning there that setting it changes ToString for every Duration in the process stays true.

Tests should pin down that the existing expectations ("1 2 30", "1d 2h 30m" and the empty string for zero) are unchanged. They should also show that "{3}" yields the seconds component and that "{4}" yields 26 for one day and two and a half hours. A negative duration should format with a truncated negative hour total. A TimeSpanFormatString that uses {4} should affect ToString(), and the test should restore the default format afterwards, since the static format is shared process-wide.

@@ -39,6 +39,10 @@
         /// <summary>
         /// Gets or sets the time span format string.
         /// </summary>
+        /// <remarks>
+        /// The format may use {0} for days, {1} for hours (0 to 23), {2} for minutes (0 to 59),
+        /// {3} for seconds (0 to 59) and {4} for the whole number of hours in total, days included.
+        /// </remarks>
         public static string TimeSpanFormatString
         {
             get { return format; }
@@ -55,11 +59,13 @@
         public string ToString(string format)
         {
             // A zero duration, or a null or empty format, gives an empty string. The placeholders
-            // are {0} days, {1} hours (0 to 23) and {2} minutes (0 to 59). Seconds are dropped, so
-            // 1 day 2 h 30 min 45 s formats as "1 2 30" with the default format.
+            // are {0} days, {1} hours (0 to 23), {2} minutes (0 to 59), {3} seconds (0 to 59) and
+            // {4} whole hours in total, days included. The default format uses only the first
+            // three, so 1 day 2 h 30 min 45 s formats as "1 2 30" by default and as "26:30:45"
+            // with "{4}:{2:00}:{3:00}".
             if (timeSpan != TimeSpan.Zero && !string.IsNullOrEmpty(format))
             {
-                return string.Format(format, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes);
+                return FormatParts(format);
             }
 
             return string.Empty;
@@ -74,8 +80,8 @@
             if (timeSpan != TimeSpan.Zero)
             {
                 // Uses the shared static format, so output depends on the last value assigned to
-                // TimeSpanFormatString.
-                return string.Format(format, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes);
+                // TimeSpanFormatString. The same placeholders as in ToString(string) are available.
+                return FormatParts(format);
             }
 
             return string.Empty;
@@ -107,6 +113,20 @@
         {
             // Hashes the same TimeSpan that Equals compares, so equal values hash equally.
             return timeSpan.GetHashCode();
+        }
+
+        /// <summary>
+        /// Formats the parts of the duration with the specified composite format string.
+        /// </summary>
+        /// <param name="formatString">A composite format string.</param>
+        /// <returns>The formatted duration.</returns>
+        private string FormatParts(string formatString)
+        {
+            // {0} days, {1} hours (0 to 23), {2} minutes (0 to 59), {3} seconds (0 to 59) and
+            // {4} whole hours in total, truncated toward zero like the other parts.
+            long totalHours = timeSpan.Ticks / TimeSpan.TicksPerHour;
+
+            return string.Format(formatString, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds, totalHours);
         }
 
         #region IConvertible Members
